BuffData.ZERO stands for "no bonus" and every caller shares the same object, yet nothing keeps it at zero. Setting an attribute on it, merging another buff into it, changing a list obtained from it or assigning another object to it can give every later user a bonus that nobody granted. ZERO should always stay empty. Attempts to set or merge attributes on it should fail at once with a clear error, even when the merged buff is empty, and it should not be replaceable. Lists obtained from it should be independent. Ordinary BuffData objects must behave as they do today.

ZERO is declared as a plain public static field holding an ordinary BuffData built with id 0. Its comment already says that every caller shares the one instance, and its name promises a value. Nothing in the declaration backs that promise: the object accepts the same writes as any other buff set, and the field itself can be pointed at a different object.

The promise matters because of how ZERO is used. The gold pick-up calculation in ArtifactGroup passes ZERO in the place where an item bonus goes, meaning that there is none. A caller like that has no reason to check whether ZERO is still empty. If it is not, the result is simply a wrong number, a long way from the code that caused it.

Take ZERO.setAttribute(ATT_GOLD_PICK_UP, 0.5f) as the first example. Under the present lines the id is unknown, so it is appended and 0.5 is stored with it. From then on getAttIdList on ZERO yields one id instead of none, and anyone who asks ZERO for the gold pick-up bonus gets 0.5. With the new behaviour the same call throws an InvalidOperationException before the id is looked up, so the list stays empty and the bonus stays 0.

Merging is the more likely way to fall into this. Suppose some code holds ZERO as a default and calls addAllAttributes on it with a buff that carries 0.2 for one id. The first call leaves 0.2 in the shared object and a second call makes it 0.4, because merging adds onto what is there. The value then grows for as long as the process lives. Under the new lines the first call already throws, and ZERO holds nothing afterwards.

I considered ignoring writes to ZERO silently. That would protect the value, but the code that meant to collect a bonus would lose it without any sign, which swaps one puzzling number for another. An exception at the faulty call names the mistake where it happens, and the message tells the author to create a new BuffData instead. Another option is to turn ZERO into a property that builds a fresh object each time. That hides the same mistake, creates an object on every read, and breaks any code that compares against the shared instance.

The refusal needs to know which object it is dealing with. Comparing this with ZERO would work once the static field is assigned, but it ties the instance logic to that field. I prefer a mReadOnly flag that is fixed at construction, set through a private constructor which chains to the public one. The public constructor keeps its signature and leaves the flag false, so new BuffData(0), which ArtifactGroup and ItemData both use, still yields a writable object even though it carries the same id as ZERO. For that reason the id cannot serve as the test.

The check belongs at the very top of setAttribute. The method appends the id before it writes the value, so a check placed any later could leave an id behind with no value to match. The fluent return value stays as it is for writable objects. copyAttribulte should need no check of its own provided it ends in setAttribute, which I confirm before relying on it.

For addAllAttributes and copyAllAttributes I put the check at the start of each method as well. Without it, the outcome would depend on the data: merging an empty buff into ZERO would pass, and the same line would fail on the day the buff holds something. Refusing both cases makes the mistake appear on the first run. The cost is that an empty merge into ZERO, harmless today, now throws. I accept that, because a call whose target is ZERO can never do anything useful, and the comments on both methods say so.

There is a side door in getAttIdList and getAttValueList. Both return whatever listValues hands them, and I have not established whether that is a copy or the live storage. If it is live, a caller could add to the list and so change ZERO without touching any writer. For the read-only instance I therefore return a new empty list each time. That is always the right content, since nothing can be stored in it. Ordinary objects keep returning the result of listValues, so whatever callers such as ArtifactData and its loop over ids depend on is the same as before.

Marking the field readonly closes the last route, which is assignment. Reading ZERO compiles exactly as before. Only code that assigns to it, or passes it by ref, stops compiling, and such code probably does not exist; if it does, the compiler points straight to it.

Two neighbouring things stay alone. resetAllAtt clears both lists together according to the comment on the fields, and clearing an object that is always empty changes nothing, so I see no reason to make it throw. The base class may have its own way of loading saved text into the two data members. ZERO is probably never part of a saved group, but that is worth a quick look. The data ids and the two stored members are not touched, so the saved form does not move.

A test should pin down that setAttribute, addAllAttributes and copyAllAttributes each throw InvalidOperationException on ZERO, the latter two with an empty source as well, and that both of its lists are empty afterwards. It should add an entry to a list taken from ZERO and find the next list still empty. Finally it should create new BuffData(0), set 0.5, merge 0.2 onto the same id and read about 0.7, which proves that sharing the id with ZERO does not make an ordinary object read-only.

@@ -3,7 +3,7 @@
  * matched by position. setAttribute appends an id the first time it is seen and then writes the
  * value at that id's index. getAttribute sums the values of several ids. addAllAttributes and
  * copyAllAttributes merge another BuffData into this one, by adding values or by overwriting them
- * with a scale.
+ * with a scale. ZERO is the one shared instance: it is always empty and refuses to be changed.
  */
 using ralderix;
 using System.Collections.Generic;
@@ -18,9 +18,11 @@
         private const int ID_ATT_VALUE = 1;
 
         /// <summary>
-        /// One static instance that every caller shares.
-        /// </summary>
-        public static BuffData ZERO = new BuffData(0);
+        /// One static instance that every caller shares. It stands for "no bonus", so it is always
+        /// empty, and setting or merging attributes on it throws an InvalidOperationException.
+        /// Use new BuffData(0) for an empty set that is to be filled.
+        /// </summary>
+        public static readonly BuffData ZERO = new BuffData(0, true);
 
         public const int ID_BASE_DAMAGE = ID.BUFF_UNIT_DMG;
         public const int ID_BASE_GOLD = ID.BUFF_BOUNTY;
@@ -51,6 +53,16 @@
         private IntArrayString mAttributesId;
         private FloatArrayString mAttributesValue;
 
+        /// <summary>
+        /// True only for ZERO. The id can not tell it apart, because ordinary instances use 0 too.
+        /// </summary>
+        private readonly bool mReadOnly;
+
+        private BuffData(int pId, bool pReadOnly) : this(pId)
+        {
+            mReadOnly = pReadOnly;
+        }
+
         public BuffData(int pId) : base(pId)
         {
             mAttributesId = addData(IntArrayString.create(ID_ATT_ID));
@@ -71,8 +83,25 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Has to run before anything is written, so that a refused call leaves no id behind.
+        /// </summary>
+        private void ensureWritable()
+        {
+            if (mReadOnly)
+            {
+                throw new InvalidOperationException(
+                    "BuffData.ZERO is shared and can not be changed, create a new BuffData instead.");
+            }
+        }
+
+        /// <summary>
+        /// Stores the value under the id, replacing an earlier one. Throws on ZERO.
+        /// </summary>
         public BuffData setAttribute(int pId, float pValue)
         {
+            ensureWritable();
+
             if (!hasAtt(pId))
             {
                 mAttributesId.addValue(pId);
@@ -92,13 +121,27 @@
             return setAttribute(pId, getAttribute(pId) + pValueAdd);
         }
 
+        /// <summary>
+        /// ZERO hands out a new empty list each time, so changing that list can not reach ZERO.
+        /// </summary>
         public List<int> getAttIdList()
         {
+            if (mReadOnly)
+            {
+                return new List<int>();
+            }
             return mAttributesId.listValues();
         }
 
+        /// <summary>
+        /// ZERO hands out a new empty list each time, as getAttIdList does.
+        /// </summary>
         public List<float> getAttValueList()
         {
+            if (mReadOnly)
+            {
+                return new List<float>();
+            }
             return mAttributesValue.listValues();
         }
 
@@ -147,9 +190,12 @@
 
         /// <summary>
         /// Adds each of pData's values onto this one and creates any id missing here.
+        /// Throws on ZERO, even when pData is empty.
         /// </summary>
         public void addAllAttributes(BuffData pData)
         {
+            ensureWritable();
+
             List<int> idList = pData.getAttIdList();
             for (int i = idList.Count, j = 0; j < i; j++)
             {
@@ -199,9 +245,12 @@
 
         /// <summary>
         /// Ids that exist only in this instance keep their values.
+        /// Throws on ZERO, even when pData is empty.
         /// </summary>
         public void copyAllAttributes(BuffData pData, float pScale)
         {
+            ensureWritable();
+
             List<int> idList = pData.getAttIdList();
             for (int i = idList.Count, j = 0; j < i; j++)
             {
